The admin callback handler used for connection tests ignores every update, yet WCF still treats each one as work for the thread that opened the connection. If a test is started from a window and blocks it, a pushed update sits waiting for that same thread, and a service that expects an answer waits with it. Updates to this handler should complete without needing the opening thread, and without queueing behind one another, so that a test result reflects the connection and not a busy window. Updates must still be ignored, and the comments should state the threading rules.

The class implements IAdminClientServiceCallback with empty bodies, and its summary says it exists for connections that only test the service, such as the diagnostics port test. The header comment adds that instances hold no state and one object can serve any number of calls. That is true of the C# in the bodies, but nothing on the class tells WCF about it, so the runtime falls back to its default callback settings.

Those defaults are the cause of the problem. Without a callback behavior on the implementing type, WCF uses the synchronization context that is current when the connection is opened, and it runs callbacks with ConcurrencyMode.Single. For a handler that touches a window this is a sensible default. For a handler that does nothing it is only a dependency: an empty method has to wait for a thread it has no use for.

Take a port test that is started from a button and holds the window's thread while it waits for the service. The service pushes a WcfAutomation to OnAutomationUpdated. Under the present lines the call is posted to the window's message queue and stays there until the test lets go of the thread. If the operation is one-way, the delay is mostly harmless. If it is request and reply, the service waits for an answer that only the blocked thread can give, and when the test is itself waiting on the service at that moment, neither side moves until a timeout expires. Which operations are one-way is decided in the callback contract and still has to be checked, but this class should be safe either way.

With UseSynchronizationContext set to false, the same push is dispatched on a thread of WCF's own choosing, the empty body returns at once, and any reply goes back while the window is still busy. For a second example, take a connection opened where no synchronization context is current, as in a plain worker thread. There is nothing to post to in that case, so the new setting makes no difference to where the callback runs.

I also want ConcurrencyMode.Multiple. Under Single, two pushes that reach the same object at once, say OnAuditTypeUpdated and OnCategoryUpdated, are let in one after the other. The lock behind that protects state, and this class has none. The gain is smaller than the one from dropping the context, because an empty body holds the lock only briefly. Still, it makes the declared behavior agree with what the header already claims about one object serving any number of calls. Reentrant would be a halfway choice with no purpose here, since no method calls back to the service.

The other way out is to make whoever runs the test open the connection on a background thread. That fixes one caller and leaves the trap for the next one. Whether the window's thread is needed is a property of the handler, and the handler is where WCF looks for it, so the declaration belongs on the class. Changing the bodies would achieve nothing, because the wait happens before any body is entered.

Declaring it takes one import, System.ServiceModel, for CallbackBehavior and ConcurrencyMode. The project probably references that assembly already, since it opens duplex connections with this handler. The class name, its interface and every method signature stay as they are, so code that creates the object and hands it to a channel compiles as before. What a caller can notice is that callbacks may now arrive on another thread and overlap, which has no visible effect while the bodies are empty.

That last condition is the real cost. Someone who later fills in a method here, for instance to show a message in a window, would be running off the window's thread and possibly in parallel with another callback. The comments therefore have to say so: the header and the class description explain the reason, the first method's summary states the threading, and the existing advice about adding interface members at the end of the class gains the rule that a new method must stay free of state and of window access.

A useful test installs a synchronization context that counts posts and never runs them, opens a duplex connection to a small in-process service with this handler, and has the service push an update through a request and reply operation. The push should complete and the count should stay at zero. A cheaper check reads the attribute from the type and pins both values, which guards against accidental removal but does not prove the dispatching itself.

@@ -2,9 +2,15 @@
  * Implements the admin client callback interface with an empty body for every member, so a
  * connection opened with it can receive service pushes without any of them changing client state.
  * No method reads its argument or stores anything, so instances hold no state and one object can
- * serve any number of calls.
+ * serve any number of calls, also at the same time and on any thread.
+ *
+ * The callback behavior on the class tells WCF the same. By default WCF posts each push to the
+ * synchronization context that was current when the connection was opened. If that is the thread
+ * of a window which is blocked in a connection test, the push waits for the test to end, and a
+ * service that expects a reply to the push waits as well.
  */
 using System.Collections.Generic;
+using System.ServiceModel;
 using ToolControlSystem.Interfaces;
 using ToolControlSystem.Wcf;
 
@@ -14,11 +20,21 @@
     /// Admin callback handler for connections that only test the service, such as the
     /// diagnostics port test: every update from the service is ignored.
     /// </summary>
+    /// <remarks>
+    /// Updates are not tied to the thread that opened the connection, so they complete even while
+    /// that thread is blocked in the test. They are not queued behind one another either, because
+    /// there is no state that parallel calls could damage.
+    /// </remarks>
+    [CallbackBehavior(
+        ConcurrencyMode = ConcurrencyMode.Multiple,
+        UseSynchronizationContext = false)]
     public class ServiceCallbacks : IAdminClientServiceCallback
     {
         /// <summary>
         /// Updates arrive as single objects, lists or arrays depending on the method; since no body
         /// touches its argument, a null argument raises no exception here.
+        /// Like every method of this class it can be called on any thread, and while another
+        /// update is still being delivered.
         /// </summary>
         public void OnAuditTypeUpdated(WcfAuditTypeUpdate update) { }
         public void OnAutomationUpdated(WcfAutomation update) { }
@@ -67,7 +83,9 @@
         public void OnVerificationUpdated(WcfVerificationUpdate update) { }
         /// <summary>
         /// Adding a member to the callback interface needs another empty method here, or this class
-        /// no longer compiles.
+        /// no longer compiles. The new method must keep no state and touch no window: calls do not
+        /// come on the thread of the user interface and can overlap. A handler that has to do
+        /// either belongs in a class of its own, with a callback behavior that suits it.
         /// </summary>
         public void OnWorkOrderWhiteListUpdated(WcfWorkOrderWhiteListUpdate update) { }
     }
